The auto-reply page is fragile in three ways. A start or end time that the date pickers cannot take, such as a year-one placeholder or text in another culture's format, throws during loading and leaves the page half filled. A second refresh of an already loaded page marks the parent dirty even though nothing was edited. A scheduled reply whose end time is not after its start time is still sent to the server. Loading should tolerate odd values, reloads should stay clean, and an impossible schedule should be refused before anything runs.

Loading happens in GetMailboxAutoReply. It takes the first result row and assigns each field straight to a control's Text. For the two date pickers this hands the parsing to the WinForms DateTimePicker.Text setter. As far as I know that setter parses with the current culture and assigns Value, so text it cannot parse throws a FormatException. A parsed date outside MinDate and MaxDate throws an ArgumentOutOfRangeException. An empty string resets the picker to the current time.

Neither exception is caught. The finally block resets the progress display, but updateFormField is skipped. RefreshData then never clears isDirty or sets _isLoaded, so the page is left half filled.

Here is a concrete case. Suppose the row holds "1/1/0001 12:00:00 AM" for StartTime, which is a plausible placeholder on a mailbox whose reply is not scheduled. A picker that keeps its default minimum of 1753 rejects that value, and the whole refresh aborts after the combo box has been set but before the end date or either message has been loaded.

I want to parse the date myself. The current culture comes first, because that is what the Text setter used, and the invariant culture is the fallback. A parsed date is clamped into the picker's MinDate and MaxDate. Empty or unreadable text leaves the picker as it is. With the new lines the same year-one value becomes the picker's MinDate, and loading carries on to the end date, the messages and updateFormField.

One behaviour changes here. Empty date text used to reset the picker to now and now leaves it alone. I think that is the more honest outcome for a value the server did not provide. Clamping does not change what is sent for Disabled or Enabled, because SetObjectMailboxAutoReply always sends DateTime.MinValue and DateTime.MaxValue for those states.

The second problem is in the dirty tracking. The comment on _isLoaded says it stays false until the first RefreshData finishes, and Changed returns early while it is false. After that first load, though, nothing ever sets it back to false.

On a second RefreshData, filling the controls raises SelectedIndexChanged, ValueChanged and TextChanged. Each handler sets isDirty and calls Changed, and since _isLoaded is already true, Changed sets _parent.Dirty = true. RefreshData clears its own isDirty afterwards, but the parent has already been told it is dirty.

The fix is small: RefreshData clears _isLoaded before calling GetMailboxAutoReply and sets it again afterwards, as it does today. I considered a separate loading flag, but the existing one already means "not yet filled" and Changed already checks it. Widening its meaning to cover every load is the least surprising change, and the comment on the field has to say so. The summary on Changed needs the same correction.

If the get cmdlet throws, _isLoaded stays false, just as it does today after a failed first load. That keeps the page from marking the parent dirty after a partial load.

The third problem is in applying a Scheduled state. SetObjectMailboxAutoReply converts both picker values to UTC and runs the set cmdlet without comparing them. For example, with a start of 10 June 09:00 and an end of 9 June 17:00, the current code sends that window to the server. At best the server returns an error; at worst it stores a schedule that never fires.

I want ApplyChanges to check the window before it runs anything. When the state is Scheduled and the end is not strictly later than the start, it shows a message and returns NotifyResult.Invalid. isDirty stays set, so a corrected value is checked again on the next apply. With the new lines that example shows the failed-apply text followed by "The end time must be later than the start time." and no cmdlet runs. Equal start and end times are refused too, since such a window is empty.

The page has no resource for this reason, and adding one belongs outside this class. So I prefix the existing Resources.PROPERTY_SHEET_FAILED_APPLY text and follow it with the reason and a newline, which matches how the cmdlet errors are shown below it. Other states are not checked, because they never send the picker values.

While I am in these paths I also want the state comparison to be tolerant. Both switches compare comboBoxAutoReplyState.Text exactly. If the result row gives "enabled" or " Scheduled", the combo box gets that raw text and updateFormField falls into its default branch, which disables every control. The same raw text would then be sent back in AutoReplyState.

A small static helper matches the text against the three known states, ignoring case and surrounding blanks, and returns the known spelling. Text that matches nothing comes back trimmed, so it still lands in the default and unrecognised branches as before, and null comes back empty. I use this helper when filling the combo box, in both switches, for the AutoReplyState parameter and in the schedule check. All five places then agree on one spelling.

For the state I chose to normalise the text rather than look it up through the combo box's Items collection. That way nothing depends on how the designer populated the list, and unknown values keep their present behaviour apart from the trimming.

I also read the first result row once into a local instead of calling results.First() five times. The row is still indexed with the same field names, and the messages are assigned as before. The summary on GetMailboxAutoReply currently says the picker text is parsed by writing strings into the controls, which will no longer be true, so it needs rewriting. The comment in its error branch still holds.

The new parsing calls need System.Globalization for CultureInfo and DateTimeStyles. No public member changes: Initialize, RefreshData, ApplyChanges and SetUi keep their signatures, and ApplyChanges only gains a new early Invalid result for an impossible schedule.

Tests should pin down several things. A second RefreshData on a loaded page must not set the parent's Dirty. Result rows whose StartTime is "1/1/0001 12:00:00 AM", empty or unparsable must complete the load, with the messages filled and the controls enabled for the loaded state. An AutoReplyState of "enabled" must enable both message boxes and be sent back as "Enabled". Finally, a Scheduled apply with the end at or before the start must return Invalid without calling RunCmdlet, while a valid window still sends both times converted to UTC.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LordeTro.ExchangeTasks.Interfaces;
@@ -39,10 +40,14 @@
         private CmdletCommand runningCmdletGetAutoReply;
         private bool isDirty;
         /// <summary>
-        /// Stays false until the first RefreshData finishes, so change events raised while the
-        /// controls are first filled never mark the parent dirty.
+        /// False while RefreshData fills the controls, on the first load and on every reload, so
+        /// change events raised by loading never mark the parent dirty.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// The states the cmdlets accept, spelled as the switches below compare them.
+        /// </summary>
+        private static readonly string[] AutoReplyStates = { "Disabled", "Enabled", "Scheduled" };
         private IUserInteraction _ui;
         private IPropertyPage _parent;
 		public PropertySheetAutoReply()
@@ -138,7 +143,9 @@
         public override void RefreshData()
         {
             // Filling the controls raises their change handlers, which set isDirty; clearing it
-            // afterwards stops a plain load from counting as an edit.
+            // afterwards stops a plain load from counting as an edit. Clearing _isLoaded first
+            // keeps a reload from marking the parent dirty through Changed.
+            _isLoaded = false;
             GetMailboxAutoReply();
 
             //mark as clean
@@ -153,6 +160,11 @@
             // No edits means no cmdlet run at all, so an untouched page never writes to the
             // mailbox.
             if (!isDirty) return NotifyResult.NoError;
+
+            // An impossible schedule is refused before any cmdlet runs; isDirty stays set so the
+            // corrected values are checked again on the next apply.
+            if (!ValidateSchedule())
+                return NotifyResult.Invalid;
 
             SetObjectMailboxAutoReply();
             // SetObjectMailboxAutoReply has already shown the errors of a failed run.
@@ -173,7 +185,8 @@
         /// </summary>
         private void SetObjectMailboxAutoReply()
         {
-            runningCmdletSetAutoReply.CmdletParameters["AutoReplyState"].CmdletParameterValue = comboBoxAutoReplyState.Text;
+            var state = NormalizeAutoReplyState(comboBoxAutoReplyState.Text);
+            runningCmdletSetAutoReply.CmdletParameters["AutoReplyState"].CmdletParameterValue = state;
             runningCmdletSetAutoReply.CmdletParameters["InternalMessage"].CmdletParameterValue = "";
             runningCmdletSetAutoReply.CmdletParameters["ExternalMessage"].CmdletParameterValue = "";
             runningCmdletSetAutoReply.CmdletParameters["StartTime"].CmdletParameterValue = DateTime.MinValue;
@@ -181,8 +194,8 @@
            
 
 
-            // Any text other than Enabled or Scheduled keeps the defaults set above.
-            switch (comboBoxAutoReplyState.Text)
+            // Any state other than Enabled or Scheduled keeps the defaults set above.
+            switch (state)
             {
                 case "Enabled":
                     runningCmdletSetAutoReply.CmdletParameters["InternalMessage"].CmdletParameterValue = textBoxObjectIntAutoreply.Text;
@@ -231,7 +244,7 @@
         /// </summary>
         private void updateFormField()
         {
-            switch (comboBoxAutoReplyState.Text)
+            switch (NormalizeAutoReplyState(comboBoxAutoReplyState.Text))
             {
                 case "Enabled":
                     dateTimePickerStartDate.Enabled = false;
@@ -260,8 +273,9 @@
         }
 
          /// <summary>
-         /// Only the first result row is used. Its fields are written into the controls as strings,
-         /// which sets the combo box and parses the picker text.
+         /// Only the first result row is used. The state is matched to a known spelling before it
+         /// sets the combo box, the dates are parsed and clamped into the pickers' range, and the
+         /// messages are written as they come.
          /// </summary>
          private void GetMailboxAutoReply()
         {
@@ -286,11 +300,12 @@
                 }
                 else if (results != null && results.Any())
                 {
-                    comboBoxAutoReplyState.Text = results.First()["AutoReplyState"];
-                    dateTimePickerStartDate.Text = results.First()["StartTime"];
-                    dateTimePickerEndDate.Text = results.First()["EndTime"];
-                    textBoxObjectIntAutoreply.Text = results.First()["InternalMessage"];
-                    textBoxObjectExtAutoreply.Text = results.First()["ExternalMessage"];
+                    var row = results.First();
+                    comboBoxAutoReplyState.Text = NormalizeAutoReplyState(row["AutoReplyState"]);
+                    SetPickerFromResult(dateTimePickerStartDate, row["StartTime"]);
+                    SetPickerFromResult(dateTimePickerEndDate, row["EndTime"]);
+                    textBoxObjectIntAutoreply.Text = row["InternalMessage"];
+                    textBoxObjectExtAutoreply.Text = row["ExternalMessage"];
                 }
 
             }
@@ -308,7 +323,79 @@
         }
 
         /// <summary>
-        /// Passes the dirty flag on to the parent only after loading, and only while isDirty is
+        /// Matches text against the known states ignoring case and surrounding blanks, and returns
+        /// the known spelling. Text that matches no state comes back trimmed, so the switches
+        /// still treat it as unrecognised; null comes back empty.
+        /// </summary>
+        private static string NormalizeAutoReplyState(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var trimmed = text.Trim();
+            foreach (var state in AutoReplyStates)
+            {
+                if (string.Equals(state, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return state;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Reads a date from a result field into a picker without letting a bad value abort the
+        /// load. Empty or unreadable text leaves the picker as it is; a date outside the picker's
+        /// range is clamped to MinDate or MaxDate, which the picker would otherwise reject.
+        /// </summary>
+        private static void SetPickerFromResult(DateTimePicker picker, string text)
+        {
+            DateTime value;
+            if (!TryParseResultDate(text, out value))
+                return;
+
+            if (value < picker.MinDate)
+                value = picker.MinDate;
+            else if (value > picker.MaxDate)
+                value = picker.MaxDate;
+
+            picker.Value = value;
+        }
+
+        /// <summary>
+        /// The current culture is tried first, as the picker's own text parsing does; the
+        /// invariant culture covers results formatted differently from the local machine.
+        /// </summary>
+        private static bool TryParseResultDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ||
+                   DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// A scheduled reply needs a window that ends after it starts. Other states are not
+        /// checked because they always send fixed times. On failure the reason is shown in the
+        /// same form as a failed apply and false is returned.
+        /// </summary>
+        private bool ValidateSchedule()
+        {
+            if (NormalizeAutoReplyState(comboBoxAutoReplyState.Text) != "Scheduled")
+                return true;
+
+            if (dateTimePickerEndDate.Value > dateTimePickerStartDate.Value)
+                return true;
+
+            _ui.ShowMessage(null, Resources.PROPERTY_SHEET_FAILED_APPLY +
+                "The end time must be later than the start time." + Environment.NewLine,
+                EventSeverity.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the dirty flag on to the parent only outside a load, and only while isDirty is
         /// set.
         /// </summary>
         private void Changed()
